Saving a window region as a favourite waits on the model, and the popup stays usable meanwhile. If the name or the global choice changes, or the popup is reset, before an overwrite finishes, the old favourite is deleted and the new one is stored with values the user never confirmed, possibly with an empty name. A second click during the wait also starts another save and can store the favourite twice. A save should store exactly what was entered when it was started, and further clicks should do nothing until it has finished, succeeded or not.

OnSaveAssetCommandAsync works out the region id and looks for an existing favourite straight away, but it builds the request only after the overwrite branch. That branch awaits DeleteFavouriteAsync, and the request reads Name and IsGlobal from the live properties once the await returns. The region therefore comes from the moment of the click, while the name and the media location come from whatever the popup holds later. Nothing ties the two moments together.

Take a favourite called "Lobby" that already exists, on a region with id 7 and no parent. The user types "Lobby", clicks save and agrees to the overwrite. While the delete is pending, ResetPopup runs and sets Name to string.Empty. The present lines then send a request with an empty Name and DisplayRegion 7, and the old "Lobby" is already gone. With the name taken at the start, the same sequence sends "Lobby" with DisplayRegion 7, which is what the user agreed to.

This needs no exotic timing. WindowPropertiesModel itself calls ResetPopup on this view model, probably when the selected window changes, so picking another window during a slow delete would be enough. Typing another character into the name box has a similar effect: the overwrite question names one favourite, and another name is what gets stored.

The second half of the problem is that nothing stops a second save while the first is waiting. Suppose "Foyer" is new and the user clicks twice. The first call finds no match and awaits AddFavouriteAsync; the second runs the same lookup, probably still finds no match, and adds "Foyer" again. In the overwrite case a second click during the delete can raise the question again and delete the same id twice. With a running save marked by isSaving, the second click returns before the lookup, so one click sequence yields one add.

I split the work in two. OnSaveAssetCommandAsync keeps its name and becomes the gate: it returns if a save is running, otherwise sets the flag and hands the current model, name and global choice to SaveAssetAsync. Passing them as arguments makes the snapshot explicit, since they are all read before the first await. The rest of the save then works only from its parameters, including the overwrite question, so the text the user confirms and the text that is stored cannot drift apart.

The model belongs in the snapshot as well. Initialise can replace the windowPropertiesModel field at any time, so a delete could go to one model and the following add to another. The lookup has the same dependency, so ExistingFavouriteDefinition takes the model and the name as parameters too. Making it static means it can no longer reach back to the live properties by accident. The match stays exact and case-sensitive, and the first hit is still the one returned.

A smaller fix would be to build the request before the delete. That cures the changed name but leaves the double save, and it does nothing for a replaced model. I also considered disabling the button through the command's can-execute check. That depends on the command being re-evaluated when the save ends, and I would have to check how RelayCommand does that; if it waits for the next input, the button could stay disabled for a while. Ignoring the extra click inside the handler works either way and leaves the tooltip logic alone.

The flag has to be cleared on every way out. If the user answers No, SaveAssetAsync returns early with the popup still open, and the user must be able to choose another name and try again. If the delete or the add throws, the exception must carry on as it does today, and the next click must still work. A finally block covers all of these. The flag needs no lock, because the command and its continuations probably all run on the UI thread.

Two things I deliberately leave alone. Overwriting is still a delete followed by an add, so a failing add still loses the old favourite; reversing the order depends on whether the server accepts two favourites with one name, which has to be checked first. The popup also still closes once the add completes, even if it has been reset in the meantime. Neither touches which values get saved.

Tests should hold the delete open with a task they control, change Name and IsGlobal or call ResetPopup, then release it and check that the add receives the original name and location. A second test should execute the command twice while the add is pending and expect a single AddFavouriteAsync call. A third should let the add fail, or decline the overwrite, and confirm that a later click saves normally. Swapping the model through Initialise during the delete should still send the add to the first model.

@@ -29,6 +29,7 @@
         private bool isGlobal;
         private bool isSaveAssetPopupOpen;
         private string addButtonTooltip;
+        private bool isSaving;
 
         public SaveAssetViewModel(ITranslate translate, IWindowPropertiesModel windowPropertiesModel, IMessageBoxWrapper messageBoxWrapper)
         {
@@ -137,14 +138,40 @@
 
         private async Task OnSaveAssetCommandAsync()
         {
+            // The popup stays usable while the model is awaited, so a further click can arrive
+            // before the running save has finished. It is ignored.
+            if (isSaving)
+            {
+                return;
+            }
+
+            isSaving = true;
+            try
+            {
+                await SaveAssetAsync(windowPropertiesModel, Name, IsGlobal);
+            }
+            finally
+            {
+                // Also reached when the overwrite is declined or the model throws, so the user
+                // can try again.
+                isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Works only on the values passed in. Name, IsGlobal and the model may all change while
+        /// the delete or the add is awaited, and must not affect a save that has already started.
+        /// </summary>
+        private async Task SaveAssetAsync(IWindowPropertiesModel model, string favouriteName, bool saveAsGlobal)
+        {
             // Favourites are saved against the parent region when there is one: a region with
             // DisplayRegionId 7 under parent 3 stores 3, and a region without a parent stores its
             // own id.
-            var regionId = windowPropertiesModel.WindowRegion.Parent?.DisplayRegionId ?? windowPropertiesModel.WindowRegion.DisplayRegionId;
-            var existingFavouriteDefinition = ExistingFavouriteDefinition();
+            var regionId = model.WindowRegion.Parent?.DisplayRegionId ?? model.WindowRegion.DisplayRegionId;
+            var existingFavouriteDefinition = ExistingFavouriteDefinition(model, favouriteName);
             if (existingFavouriteDefinition != null)
             {
-                var message = translate.Element("AssetTab", "0009", "Do you want to overwrite the asset'{0}'?", Name);
+                var message = translate.Element("AssetTab", "0009", "Do you want to overwrite the asset'{0}'?", favouriteName);
                 // IsCommandConfirmed returns true when the user answers No, so this branch
                 // abandons the save and leaves the existing favourite untouched.
                 var confirmed = IsCommandConfirmed(message);
@@ -155,20 +182,20 @@
                 
                 // Overwriting is a delete followed by an add; if the add below throws, the old
                 // favourite has already been removed.
-                await windowPropertiesModel.DeleteFavouriteAsync(existingFavouriteDefinition.Id);
+                await model.DeleteFavouriteAsync(existingFavouriteDefinition.Id);
             }
 
             var newFavouriteRequest = new
                 ServiceReference.WebAPI.WallServer.NewFavouriteDefinitionRequest
                 {
-                    MediaLocation = IsGlobal
+                    MediaLocation = saveAsGlobal
                         ? ServiceReference.WebAPI.WallServer.MediaLocation.Global
                         : ServiceReference.WebAPI.WallServer.MediaLocation.Local,
-                    Name = Name,
+                    Name = favouriteName,
                     DisplayRegion = regionId
                 };
 
-            await windowPropertiesModel.AddFavouriteAsync(newFavouriteRequest);
+            await model.AddFavouriteAsync(newFavouriteRequest);
             // The popup closes only after the add completes; the declined-overwrite path above
             // returns with the popup still open.
             IsSaveAssetPopupOpen = false;
@@ -176,7 +203,8 @@
         
         /// <summary>
         /// Replaces the model passed to the constructor; later saves and ResetPopup use whichever
-        /// model was set last.
+        /// model was set last. A save that is already running finishes on the model it started
+        /// with.
         /// </summary>
         public void Initialise(IWindowPropertiesModel model)
         {
@@ -185,6 +213,7 @@
 
         public void ResetPopup()
         {
+            // Safe during a running save, which holds its own copy of the name and global choice.
             Name = string.Empty;
             // Starts as allowed and is switched off if any source, in any child region or on the
             // region itself, has media located LocalToServer.
@@ -230,14 +259,14 @@
                        MessageBoxImage.Question) == MessageBoxResult.No;
         }
 
-        private Domain.Asset.IFavouriteDefinition ExistingFavouriteDefinition()
-        {
-            var favourites = windowPropertiesModel.GetFavouritesAsync();
+        private static Domain.Asset.IFavouriteDefinition ExistingFavouriteDefinition(IWindowPropertiesModel model, string favouriteName)
+        {
+            var favourites = model.GetFavouritesAsync();
             foreach (var favourite in favourites)
             {
                 // Names are matched exactly and case-sensitively; the first match is returned, or
                 // null when nothing matches.
-                if (favourite.Name == Name)
+                if (favourite.Name == favouriteName)
                 {
                     return favourite;
                 }
